The command that generates a world's schedule carries more code than its behaviour needs. It can work out a running state for partial progress, yet it only ever reports completion, so a reader goes looking for progress updates that never come. The world and the background worker are each spelled out twice as plain storage, and some code goes through one form and some through the other. Simplify the class so it says plainly what it does. Callers must notice nothing: the same public members, and the same single notification at 100 with the finished state.

The part that misleads most is OnProgressChanged. It takes an int, compares it with 100, and picks CommandStates.Finished or CommandStates.Running. That reads like a helper for a command that reports as it goes. But the method is private, and the comment inside it already admits that its only caller passes 100. The comparison always has the same answer, and the comment exists only to explain why the other branch does not matter.

With values, the present lines do this. On a successful run the completion handler calls OnProgressChanged(100), the test progress == 100 holds, state becomes Finished, and subscribers receive the command, 100, an empty string and Finished. A value such as 40 would give Running, but nothing in the class can send 40. With the simpler form, the same successful run hands over the same four arguments, and the case for 40 is no longer there to wonder about.

I considered keeping the parameter and only tightening the if/else into a conditional expression. That would be shorter, but it would keep the false suggestion that partial progress is possible. The work is a single call to ScheduleManager.CompileScheduleXML, which is given no callback through which it could report a percentage, so there is no natural source for an intermediate value. If one appears later, a progress method can come back along with the code that feeds it. So I prefer a parameterless method named for the one event it announces, with the 100 and the Finished state written together where they are raised.

The null check on ProgressChanged has to survive, since a command may be executed with nobody subscribed and raising an event without handlers would throw. I keep it in its present shape. Copying the delegate to a local first would be a separate concern about handlers being detached at the same moment, and it has nothing to do with the duplication here.

The second source of noise is storage. World and BackgroundWorker are properties whose accessors only read and write _world and _backgroundWorker, with no validation or side effect. Automatic properties express exactly that. Both setters are private now and must remain private, because widening them would let outside code swap the world or the worker. The getters stay public with the same names and types.

Having two names for one value has already led to inconsistent use: OnDoWork reads this._world directly, while Execute goes through the BackgroundWorker property. Once the fields go, OnDoWork has to read this.World, and it gets the same reference at the same moment, on the worker thread when the work starts. The version number and DateTime.Now arguments stay as they are, so the timestamp is still taken when compilation begins.

The explicit null initialisers on the two fields add nothing at run time, because a reference member starts as null anyway, and an automatic property does too. They do hint at something a reader may want to know, though: both properties can legitimately be null. World is null when the command is built with the parameterless constructor, and BackgroundWorker is null until Execute has run. I would rather state that in a short summary on each property than leave it to be inferred from an initialiser.

Execute names this.BackgroundWorker on four consecutive lines to create, wire and start a single object. A local variable makes the sequence easier to follow and leaves one visible assignment to the property. The order still matters in two ways: both handlers must be attached before RunWorkerAsync, as the comment above says, and the property must be assigned before the start too, so that anything looking at it during the run finds the current worker. A second Execute still replaces the earlier reference with a new worker.

The parameterless constructor spells out a call to base() that happens implicitly without it. It is a small thing, but it belongs to the same clean-up: the line promises a choice of base constructor where there is none. Name and Category are still set in the body after the base constructor has run.

Failure handling is the place where a simplification could do harm, so I leave it alone. When e.Error is set, the handler throws a new exception wrapping it before it reaches the notification, so a failed compilation raises no ProgressChanged at all. The update command that constructs this one with a world, subscribes to ProgressChanged and calls Execute therefore compiles unchanged and gets what it gets today, in success and in failure.

A test should pin that outward behaviour down rather than the internals. For a successful run, ProgressChanged fires exactly once with the command as sender, 100, an empty text and Finished, and a run without subscribers completes quietly. World should return the instance given to the constructor, and BackgroundWorker should be null before Execute and a fresh object after each call. The compilation is a static call, so a full run probably needs a real world to work on; the property checks before Execute need none.

@@ -19,7 +19,6 @@
         public event CommandProgressChangedEventHandler ProgressChanged;
 
         public GenerateScheduleForWorldCommand()
-            : base()
         {
             this.Name = "Generate World Schedule";
             this.Category = Resources.IdConfig;
@@ -35,17 +34,15 @@
             this.World = world;
         }
 
-        public World World
-        {
-            get { return this._world; }
-            private set { this._world = value; }
-        }
+        /// <summary>
+        /// The world whose schedule is compiled. Null if the parameterless constructor was used.
+        /// </summary>
+        public World World { get; private set; }
 
-        public BackgroundWorker BackgroundWorker
-        {
-            get { return this._backgroundWorker; }
-            private set { this._backgroundWorker = value; }
-        }
+        /// <summary>
+        /// The worker started by the latest Execute. Null until Execute has been called.
+        /// </summary>
+        public BackgroundWorker BackgroundWorker { get; private set; }
 
         /// <summary>
         /// Executes this instance.
@@ -56,17 +53,18 @@
 
             // Each Execute creates a new worker and replaces the reference to any earlier one.
             // Both handlers are attached before RunWorkerAsync so the completion cannot be missed.
-            this.BackgroundWorker = new BackgroundWorker();
-            this.BackgroundWorker.DoWork += this.OnDoWork;
-            this.BackgroundWorker.RunWorkerCompleted += this.OnBackgroundWorkerCompleted;
-            this.BackgroundWorker.RunWorkerAsync();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += this.OnDoWork;
+            worker.RunWorkerCompleted += this.OnBackgroundWorkerCompleted;
+            this.BackgroundWorker = worker;
+            worker.RunWorkerAsync();
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread. DateTime.Now is read when the work actually starts,
             // not when Execute was called.
-            ScheduleManager.CompileScheduleXML(this._world, AssemblyInfoService.VersionNumber, DateTime.Now);
+            ScheduleManager.CompileScheduleXML(this.World, AssemblyInfoService.VersionNumber, DateTime.Now);
         }
 
         private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -78,31 +76,17 @@
                 throw new Exception("Error during Schedule Generation", e.Error);
             }
 
-            this.OnProgressChanged(100);
+            this.OnFinished();
         }
 
-        private void OnProgressChanged(int progress)
+        private void OnFinished()
         {
+            // The compilation is a single step, so the only notification this command raises is
+            // the final one.
             if (this.ProgressChanged != null)
             {
-                CommandStates state;
-                // The only caller passes 100, so subscribers see Finished; the Running branch
-                // applies to any other value.
-                if (progress == 100)
-                {
-                    state = CommandStates.Finished;
-                }
-                else
-                {
-                    state = CommandStates.Running;
-                }
-
-                this.ProgressChanged(this, progress, string.Empty, state);
+                this.ProgressChanged(this, 100, string.Empty, CommandStates.Finished);
             }
         }
-
-        private World _world = null;
-
-        private BackgroundWorker _backgroundWorker = null;
     }
 }
